The pause-and-level-buttons test and the check that opens settings from the pause panel pack several conditions into one Assert.True joined with && and leading !. When one of them breaks, the failure only says a false value was expected to be true, with no hint of which panel, audio state or ad flag is wrong. Each condition should fail on its own line, and every existing check should stay.

In the pause test, one Assert.True checks four things after the Pause button: LevelPausePanel is active, HUDPanel is inactive, AudioListener.pause is set, and gamePlayeAudio is not playing. After Resume, another line checks that HUDPanel is active and LevelPausePanel is inactive. A third checks that skipAd and doubleCashAd are both set. In the settings test, opening settings from pause and closing them again are each checked with one combined expression, and the second one starts with a negation. The && operator reduces all of this to one bool before xUnit sees it, so a failure carries no information about which part broke. Someone reading a red run has to attach a debugger or rerun the test with extra prints.

I want the plain idiom: one assertion per condition, with Assert.False replacing Assert.True(!x). Each failure then points at its own line and names the property in the source. I do not want to add message strings to Assert.True. They would repeat the expression in prose and drift out of date when a panel is renamed. I also do not want to pull in a grouped-assertion helper, because that depends on the xUnit version and nothing else in the file uses one. Separate Assert.True and Assert.False calls are what most of the rest of the file already does.

The pass/fail meaning stays exactly the same. && evaluates left to right and stops at the first false, and consecutive assertions also stop at the first failing line. So I keep the original order of the conditions: panel state first, then AudioListener.pause, then the music source. The properties are plain reads of activeSelf, a static flag and isPlaying, so reading them separately changes nothing about the state under test. The comments above these lines, about pausing hiding the HUD and about Skip and CashDoubler setting the two ad flags, still describe the checks correctly, so they need no change. The settings block sits between InitilizeSettings and DisableSettings, and the socialMediaIcons check between them stays where it is.

Here is an example. Suppose Pause shows the pause panel and hides the HUD, but the gameplay music keeps playing. Today the single line evaluates true && true && true && false and reports only that the expected value was True and the actual value was False. With the split, the first three assertions pass and Assert.False(gm.gamePlayeAudio.isPlaying) fails, which names the music source directly. As a second case, suppose DisableSettings forgets to reactivate LevelPausePanel. The current Assert.True(!gm.settings.activeSelf && gm.LevelPausePanel.activeSelf) fails without saying which side was wrong. The new Assert.False(gm.settings.activeSelf) passes and Assert.True(gm.LevelPausePanel.activeSelf) fails.

No check is dropped or loosened. Every operand of the combined expressions becomes its own assertion with the same expected polarity. The test names, helpers and the scenario order stay untouched.

@@ -177,20 +177,25 @@
         // Pausing hides the HUD and pauses audio at once. The time scale reaches 0 only after a
         // short run, and by then an error mentioning PauseDelay is expected in EngineHost.Errors.
         gm.Buttonsargs("Pause");
-        Assert.True(gm.LevelPausePanel.activeSelf && !gm.HUDPanel.activeSelf && AudioListener.pause && !gm.gamePlayeAudio.isPlaying);
+        Assert.True(gm.LevelPausePanel.activeSelf);
+        Assert.False(gm.HUDPanel.activeSelf);
+        Assert.True(AudioListener.pause);
+        Assert.False(gm.gamePlayeAudio.isPlaying);
         Run(0.2f);
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains(EngineHost.Errors, e => e.Contains("PauseDelay"));
         gm.Buttonsargs("Resume");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(gm.HUDPanel.activeSelf && !gm.LevelPausePanel.activeSelf);
+        Assert.True(gm.HUDPanel.activeSelf);
+        Assert.False(gm.LevelPausePanel.activeSelf);
 
         // Skip and CashDoubler only set the two ad flags here, and Close sends the complete
         // panel's animator the _2 trigger.
         gm.Buttonsargs("Skip");
         gm.Buttonsargs("CashDoubler");
         gm.Buttonsargs("Close");
-        Assert.True(gm.skipAd && gm.doubleCashAd);
+        Assert.True(gm.skipAd);
+        Assert.True(gm.doubleCashAd);
         Assert.Contains("_2", gm.LevelCompletepanel.GetComponent<Animator>().Triggers);
 
         // Deny closes the permission panel, and the fail panel opens within 0.3 s. CloseSnap
@@ -340,10 +345,12 @@
         gm.LevelPausePanel.SetActive(true);
         // Opening settings from pause hides the pause panel, and DisableSettings brings it back.
         s.InitilizeSettings();
-        Assert.True(gm.settings.activeSelf && !gm.LevelPausePanel.activeSelf);
+        Assert.True(gm.settings.activeSelf);
+        Assert.False(gm.LevelPausePanel.activeSelf);
         Assert.False(s.socialMediaIcons[0].interactable);
         s.DisableSettings();
-        Assert.True(!gm.settings.activeSelf && gm.LevelPausePanel.activeSelf);
+        Assert.False(gm.settings.activeSelf);
+        Assert.True(gm.LevelPausePanel.activeSelf);
         gm.LevelPausePanel.SetActive(false);
 
         s.YT();
